Auto-play rows in the list lose part of their name. When a long name needs more than one line, the row grows tall enough for it, but only the first line is painted, cut off with an ellipsis, and blank space is left below the second line. A name containing its own line break loses everything after the break. Such rows should show the whole wrapped name, with 自动选线 directly beneath it. In any row that hits the height limit, the heading must stay inside the row and leave room for a line of body text. Short names should look as they do now.

LayoutRow treats an auto-play row as a heading plus a body: it appends a newline and 自动选线 to the label, measures the part before the first newline in bold with wrapping, and adds the body height and 2 pixels. The painting code ignores that result for play rows. It draws the label into a strip of Font.Height+2 with only EndEllipsis and NoPrefix, so nothing wraps, and then starts the second line right below the strip. The row is sized for one layout and painted with another.

Take a play name that wraps to two lines, with Dp returning its input, each line 20 pixels high and Font.Height also 20. The heading measures 40, the body 20, the natural height is 62 and the row is 82. Today the name gets a 22 pixel strip, so one line with an ellipsis, and 自动选线 starts 22 pixels below the inset top, with the height of the missing line wasted at the bottom. With the new lines the heading gets its 40 pixels and 自动选线 starts at 42, which is what the measurement allowed for.

I could go the other way and measure play headings as a single line, which would make the row compact. That keeps the name truncated, though, and the ordinary rows already show the intended pattern: paint the heading at the cached HeadingHeight with TextFlags, then the body. So I let both kinds of row go through that one path and leave only the triangle and the horizontal shift in a separate branch for play rows. Splitting the cached Text instead of the bare label also means that a play name with its own newline shows its first line as the heading and the rest, followed by 自动选线, as the body, exactly as it is measured.

Wrapping only agrees if the widths agree. Play rows are measured with 60 dp taken off, 32 more than ordinary rows, while the marker and its gap take 14 plus 12, so 26. A name that fits in those six extra dp would be measured as two lines and painted as one, leaving a gap above the body. I make the marker space one shared value used by both sides. I also subtract the 14 dp inset twice instead of 28 dp once, because rounding each inset separately can differ by a pixel at fractional scaling. The effect is that a play name that only just fits can get a shorter row than today.

The 255 limit needs care once headings may be tall. Suppose the heading measures 300 and the body 20: the row is clamped to 255, yet an ordinary row paints its heading into a rectangle 300 high, which runs past the bottom, and the body gets height 0. If play rows simply joined that path, a huge name would push out 自动选线, which is always painted today. So the cached heading height is limited to 255-16-2-20, that is 217, and one body line still fits. Below the limit this changes nothing, since the row then already contains heading, body, the 2 pixels and more padding than the two 8 dp insets take.

Two small appearances should hold. Play rows keep their 2 pixel gap between heading and body, while ordinary rows keep starting the body straight after the heading. A play item with an empty label has its newline at position 0, so it takes the unsplit path; there I keep the text muted when it is not selected, though it is now centred as one block.

Callers construct the list and set properties such as size, docking and accessible name, so nothing changes for them in code. The comment on HeadingHeight has to change, because it is no longer always the raw measurement.

A test should pin that a play name needing two lines paints its second line above 自动选线, that a name with a newline loses nothing, that a one-line name keeps its look, and that a heading beyond the limit does not paint below its row. It is also worth checking one fractional scaling factor, where the rounding matters.

@@ -18,7 +18,8 @@
     [DllImport("user32.dll",CharSet=CharSet.Auto)]private static extern nint SendMessage(nint handle,int message,nint wParam,nint lParam);
     /// <summary>
     /// Text, Width and Play decide whether a cached entry is still valid. Height is the final
-    /// clamped row height, and HeadingHeight is the measured height of the bold first line.
+    /// clamped row height. HeadingHeight is the height given to the bold heading: its measured
+    /// height, reduced only when a capped row would otherwise have no room for a body line.
     /// </summary>
     private sealed record RowLayout(string Text,int Width,bool Play,int Height,int HeadingHeight);
     private readonly Dictionary<int,RowLayout> rowLayouts=new();
@@ -40,11 +41,15 @@
     internal PresentationListBox(){DrawMode=DrawMode.OwnerDrawVariable;BorderStyle=BorderStyle.None;IntegralHeight=false;}
     private string Label(int index)=>index<0||index>=Items.Count?"":GetItemText(Items[index])??"";
     private bool IsPlay(int index)=>index>=0&&index<Items.Count&&Items[index] is HaokanListItem item&&item.IsAutoPlayEntry;
+    /// <summary>
+    /// Horizontal space taken by the play marker: the 14 dp triangle and the 12 dp gap after it.
+    /// </summary>
+    private int MarkerSpace=>MainPageStyle.Dp(this,14)+MainPageStyle.Dp(this,12);
     private RowLayout LayoutRow(int index){
         bool play=IsPlay(index);
-        // Play rows reserve more horizontal space for the marker. The measuring width never drops
-        // below 32 pixels.
-        int width=Math.Max(32,ClientSize.Width-MainPageStyle.Dp(this,play?60:28));
+        // This is the width OnDrawItem paints into: the row without its 14 dp inset on both sides
+        // and, on play rows, without the marker. It never drops below 32 pixels.
+        int width=Math.Max(32,ClientSize.Width-2*MainPageStyle.Dp(this,14)-(play?MarkerSpace:0));
         // Play rows gain a second line, so they are measured as a heading plus a body.
         string text=Label(index)+(play?"\n自动选线":"");
         if(rowLayouts.TryGetValue(index,out RowLayout? cached)&&cached.Text==text&&cached.Width==width&&cached.Play==play)return cached;
@@ -52,10 +57,15 @@
         // Only a newline after position 0 splits the text. A leading newline measures the whole
         // text as one regular-font block.
         int headingHeight=split>0?TextRenderer.MeasureText(text[..split],BoldFont,new Size(width,int.MaxValue),TextFlags).Height:0;
-        int naturalHeight=split>0?headingHeight+TextRenderer.MeasureText(text[(split+1)..],Font,new Size(width,int.MaxValue),TextFlags).Height+2:TextRenderer.MeasureText(text,Font,new Size(width,int.MaxValue),TextFlags).Height;
+        int bodyHeight=TextRenderer.MeasureText(split>0?text[(split+1)..]:text,Font,new Size(width,int.MaxValue),TextFlags).Height;
+        int naturalHeight=split>0?headingHeight+bodyHeight+2:bodyHeight;
         // The height adds 20 dp of padding and is clamped between 40 dp and 255. For example, if
         // Dp returns its input, a natural height of 30 gives 50, while 12 is raised to 40.
-        var result=new RowLayout(text,width,play,Math.Clamp(naturalHeight+MainPageStyle.Dp(this,20),MainPageStyle.Dp(this,40),255),headingHeight);
+        int height=Math.Clamp(naturalHeight+MainPageStyle.Dp(this,20),MainPageStyle.Dp(this,40),255);
+        // In a capped row the heading gives way, so that one body line and the 2 pixels above it
+        // still fit between the 8 dp insets. Rows below the cap keep the measured heading.
+        headingHeight=Math.Min(headingHeight,Math.Max(0,height-2*MainPageStyle.Dp(this,8)-2-Math.Min(bodyHeight,Font.Height)));
+        var result=new RowLayout(text,width,play,height,headingHeight);
         rowLayouts[index]=result;
         return result;
     }
@@ -76,23 +86,19 @@
             // the inset top.
             using var markerBrush=new SolidBrush(marker);int side=MainPageStyle.Dp(this,14),left=bounds.Left,top=bounds.Top+Math.Max(0,(bounds.Height-side)/2);
             e.Graphics.FillPolygon(markerBrush,new[]{new Point(left,top),new Point(left,top+side),new Point(left+side,top+side/2)});
-            bounds.X+=side+MainPageStyle.Dp(this,12);bounds.Width-=side+MainPageStyle.Dp(this,12);
-            // The play heading is drawn single-line in the marker colour, in a strip one font
-            // height plus 2 pixels tall, matching the 2 added when measuring.
-            TextRenderer.DrawText(e.Graphics,Label(e.Index),boldFont,new Rectangle(bounds.X,bounds.Y,bounds.Width,Font.Height+2),marker,TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix);
-            bounds.Y+=Font.Height+2;bounds.Height=Math.Max(Font.Height,bounds.Height-Font.Height-2);
-            TextRenderer.DrawText(e.Graphics,"自动选线",Font,bounds,selected?foreground:MainPageStyle.Muted,TextFlags);
-        }else{
-            string text=Label(e.Index); int split=text.IndexOf('\n');
-            if(split>0){
-                // Uses the cached heading height so the body starts exactly where measuring placed
-                // it.
-                int headingHeight=LayoutRow(e.Index).HeadingHeight;
-                TextRenderer.DrawText(e.Graphics,text[..split],boldFont,new Rectangle(bounds.X,bounds.Y,bounds.Width,headingHeight),foreground,TextFlags);
-                bounds.Y+=headingHeight;bounds.Height=Math.Max(0,bounds.Height-headingHeight);
-                TextRenderer.DrawText(e.Graphics,text[(split+1)..],Font,bounds,selected?foreground:MainPageStyle.Muted,TextFlags);
-            }else TextRenderer.DrawText(e.Graphics,text,Font,bounds,foreground,TextFlags|TextFormatFlags.VerticalCenter);
+            bounds.X+=MarkerSpace;bounds.Width-=MarkerSpace;
         }
+        // The measured text is painted, so play rows already carry their second line here.
+        RowLayout row=LayoutRow(e.Index);string text=row.Text;int split=text.IndexOf('\n');
+        Color body=selected?foreground:MainPageStyle.Muted;
+        if(split>0){
+            // Uses the cached heading height so the heading wraps and the body starts where
+            // measuring placed them. Play rows keep the 2 measured pixels between the two.
+            int headingHeight=row.HeadingHeight,gap=play?2:0;
+            TextRenderer.DrawText(e.Graphics,text[..split],boldFont,new Rectangle(bounds.X,bounds.Y,bounds.Width,headingHeight),play&&!selected?MainPageStyle.Accent:foreground,TextFlags);
+            bounds.Y+=headingHeight+gap;bounds.Height=Math.Max(0,bounds.Height-headingHeight-gap);
+            TextRenderer.DrawText(e.Graphics,text[(split+1)..],Font,bounds,body,TextFlags);
+        }else TextRenderer.DrawText(e.Graphics,text,Font,bounds,play?body:foreground,TextFlags|TextFormatFlags.VerticalCenter);
         using var divider=new Pen(MainPageStyle.Border);
         // The divider is inset 12 pixels on each side along the row's bottom pixel.
         e.Graphics.DrawLine(divider,e.Bounds.Left+12,e.Bounds.Bottom-1,e.Bounds.Right-12,e.Bounds.Bottom-1);
